The read-only query and the accepting call for Preview frame receipts do not apply the same rule. The query refuses a receipt that names another target or has a blank playback id. The accepting call and the renderer event handling never check for either, so they can accept a receipt the query calls not current. Make every path give the same answer for the same receipt. The prepared receipt's checks should likewise be equally strict on every path, including for blank ids. Well-formed, current receipts must be accepted exactly as they are today, and stale ones still refused.

The session has two kinds of Preview receipt, one for a prepared presentation and one for a presented frame, and each is judged in two layers. The public query looks at the shape of the receipt first: the target name, the target of the lease, and whether the ids are blank. It then takes the lock and calls a method ending in Unsafe, which compares the receipt with the live state. The trouble is that most of the shape checks live only in the outer layer.

TryAcceptPreviewFramePresentedReceipt goes straight to IsCurrentPreviewFramePresentedReceiptUnsafe under the lock. That method compares lease, presentation, issuance, playback and endpoint, but it never reads presented.Target and never asks whether PlaybackId is blank. IsCurrentPreviewFramePresentedReceipt asks both. So two methods that should share one idea of a current frame receipt can give different answers. The renderer event handling also calls the Unsafe methods directly, so it follows the looser rule too.

Take a frame receipt whose Target carries the Desktop name while its lease, endpoint token, presentation id, playback id and issuance all match the live Preview state. At present the query returns false, because the string comparison against Preview's JSON name fails. The Unsafe method, given the same receipt, passes every comparison it has and returns true, so the accepting call carries on and clears the expectation. With the new code the target comparison is the first thing tested under the lock, so both paths return false and the expectation is left in place for the genuine receipt.

A second example is a playback id of two spaces. The query refuses it outright. The Unsafe method only compares it ordinally with ExpectedPreviewFramePlaybackId, so it is refused when the expected id is, say, "p1", but passes if the expected id is also two spaces. That second case is unlikely in practice, yet the answer then depends on which method is asked. With the blank check inside the Unsafe method, the result is false whatever value is expected.

The prepared side has a milder version of the same split. Its Unsafe method already compares the target name, but the blank checks for the token and the presentation id sit only in the public query. The lease target check is also outer-only, though equality with the active Preview lease probably implies it. For an honest receipt none of this matters. I still want both kinds treated alike, since a difference like this is how the frame path comes to miss its target check.

The cause is duplication. Both Unsafe methods spell out the same long chain: active lease, desired presentation, document endpoint, active correlation, token and lifecycle endpoint. Both public queries spell out nearly the same shape test. With four copies of overlapping conditions, one of them lacks a line and nothing makes that obvious.

The smallest remedy would be to copy the target and playback checks into the frame Unsafe method. That closes the gap but adds a fifth partial copy. Having the accepting call go through the public query first is no better: the event handling would still bypass the shape checks, and the accepting call would validate most conditions twice. I prefer one private method, IsCurrentPreviewReceiptUnsafe, that owns everything the two receipts have in common, with each receipt's Unsafe method adding only what is its own.

The shared method takes the target name, the lease, the endpoint token and the presentation id as plain values, not an event. The two events carry different correlation data, since only the frame one has a normal-motion issuance token, and I do not want to introduce an interface on the models for a check that is private to the session. The string parameters are nullable because the blank tests are there precisely to cope with missing text.

The endpoint comparison needs a little care. Today the chain requires the active correlation's endpoint to equal both the receipt's endpoint and the lifecycle's CurrentEndpoint. In the new form the shared method proves that the active correlation, the document endpoint and CurrentEndpoint agree, and each caller then requires CurrentEndpoint to equal correlation.Endpoint. By transitivity this is the same condition, so a receipt issued before a reload is still refused.

For the frame receipt, the method keeps its own tests for the expected presentation id, the expected issuance, the expected playback id, the issuance token's lease and CanIssueNormalMotion. The non-blank playback test joins them there, because the prepared receipt has no such id. The order of the conditions shifts slightly, but they are all reads joined by a logical and, so the order should not affect the result.

Once the inner methods are complete, the shape tests in the two public queries are redundant. I remove them, so each query is a null check followed by the locked call. One consequence is that a malformed receipt now takes the lock before being refused, where today it is turned away earlier. The lock is held only for a few string and lease comparisons, and the accepting path already takes it in every case, so I consider that a fair price for having the rule in one place. A null argument still throws before the lock.

Some comments have to follow. The summary of the frame query speaks of prechecks borrowed from the prepared query, which will no longer exist. The remark in the accepting call says it re-validates, while in fact it is the only validation on that path, so it should say that the full rule is applied there. The summary of the frame Unsafe method should mention the playback id and point at the shared rule.

The one thing I want to confirm is what the renderer event handling puts into Target for a frame event. It already sends prepared events through a method that compares the target name, so frame events are probably filled in the same way, and the public query demands the Preview name as well. If some path leaves the name out for frames, those receipts would begin to be refused, which is why this deserves a look beforehand.

Tests should pin the agreement, not just the individual answers. For a matching frame receipt, the query returns true and the accepting call returns true once. Changing only Target, or only blanking PlaybackId, must make both return false, and the untouched receipt must still be accepted afterwards, which shows that the refusal left the expectation alone. For both kinds, a target name in a different letter case still passes, while an endpoint from before a reload or a different endpoint token fails.

@@ -254,65 +254,78 @@
     public bool IsCurrentPreviewPresentationPreparedReceipt(
         PreviewPresentationPreparedEvent prepared)
     {
-        // These checks need no shared state, so they run before taking the lock. The target string
-        // is compared case-insensitively against Preview's JSON name, the lease must target
-        // Preview, and the endpoint token and presentation id must be non-blank. Any failure
-        // returns false at once.
         ArgumentNullException.ThrowIfNull(prepared);
 
+        lock (_gate)
+        {
+            return IsCurrentPreviewPresentationPreparedReceiptUnsafe(prepared);
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold `_gate`. Beyond the shared Preview receipt rules, the receipt's
+    /// endpoint must be the lifecycle's current endpoint. A receipt from before a reload fails
+    /// that check and returns false.
+    /// </summary>
+    private bool IsCurrentPreviewPresentationPreparedReceiptUnsafe(
+        PreviewPresentationPreparedEvent prepared)
+    {
+        var correlation = prepared.Correlation;
+        return IsCurrentPreviewReceiptUnsafe(
+                prepared.Target,
+                correlation.OwnerLease,
+                correlation.RendererEndpointToken,
+                prepared.PresentationId)
+            && _endpoints[CharacterRendererTarget.Preview].Lifecycle.CurrentEndpoint
+                == correlation.Endpoint;
+    }
+
+    /// <summary>
+    /// The rules that prepared and frame receipts share. The caller must hold `_gate`, and must
+    /// itself compare the receipt's endpoint with the lifecycle's current endpoint. The lease must
+    /// equal the active Preview lease, and the desired Preview presentation id must match
+    /// ordinally. The document endpoint and the active event correlation must both belong to the
+    /// current endpoint, and that correlation's token and lease must match the receipt.
+    /// </summary>
+    private bool IsCurrentPreviewReceiptUnsafe(
+        string? target,
+        RendererOwnerLease ownerLease,
+        string? rendererEndpointToken,
+        string? presentationId)
+    {
+        // Shape checks live here rather than in the public queries, so that no path to a receipt
+        // decision can skip them. The target string is compared case-insensitively.
         if (!string.Equals(
-                prepared.Target,
+                target,
                 ToJsonTarget(CharacterRendererTarget.Preview),
                 StringComparison.OrdinalIgnoreCase)
-            || prepared.Correlation.OwnerLease.Target != CharacterRendererTarget.Preview
-            || string.IsNullOrWhiteSpace(prepared.Correlation.RendererEndpointToken)
-            || string.IsNullOrWhiteSpace(prepared.PresentationId))
+            || ownerLease.Target != CharacterRendererTarget.Preview
+            || string.IsNullOrWhiteSpace(rendererEndpointToken)
+            || string.IsNullOrWhiteSpace(presentationId))
         {
             return false;
         }
 
-        lock (_gate)
-        {
-            return IsCurrentPreviewPresentationPreparedReceiptUnsafe(prepared);
-        }
-    }
-
-    /// <summary>
-    /// The caller must hold `_gate`. The receipt's lease must equal the active Preview lease, and
-    /// the desired Preview presentation id must match the receipt ordinally. The document endpoint
-    /// must also be the lifecycle's current endpoint. Finally, the active event correlation's
-    /// token, lease and endpoint must all match the receipt and that current endpoint. A receipt
-    /// from before a reload fails the endpoint checks and returns false.
-    /// </summary>
-    private bool IsCurrentPreviewPresentationPreparedReceiptUnsafe(
-        PreviewPresentationPreparedEvent prepared)
-    {
-        var correlation = prepared.Correlation;
         var endpoint = _endpoints[CharacterRendererTarget.Preview];
-        if (string.Equals(
-                prepared.Target,
-                ToJsonTarget(CharacterRendererTarget.Preview),
-                StringComparison.OrdinalIgnoreCase)
-            && _targetStateStore.TryGetActiveLease(
+        if (_targetStateStore.TryGetActiveLease(
                 CharacterRendererTarget.Preview,
                 out var activeLease)
-            && activeLease == correlation.OwnerLease
+            && activeLease == ownerLease
             && _targetStateStore.TryGetDesiredState(
                 CharacterRendererTarget.Preview,
                 out var previewDesiredState)
             && previewDesiredState?.PreviewPresentation is { } desiredPresentation
             && string.Equals(
                 desiredPresentation.PresentationId,
-                prepared.PresentationId,
+                presentationId,
                 StringComparison.Ordinal)
             && endpoint.DocumentEndpoint == endpoint.Lifecycle.CurrentEndpoint
             && endpoint.ActiveRendererEndpointEventCorrelation is { } activeCorrelation
             && string.Equals(
                 activeCorrelation.Token.Value,
-                correlation.RendererEndpointToken,
+                rendererEndpointToken,
                 StringComparison.Ordinal)
-            && activeCorrelation.OwnerLease == correlation.OwnerLease
-            && activeCorrelation.Endpoint == correlation.Endpoint
+            && activeCorrelation.OwnerLease == ownerLease
             && activeCorrelation.Endpoint == endpoint.Lifecycle.CurrentEndpoint
             && endpoint.DocumentEndpoint == activeCorrelation.Endpoint)
         {
@@ -323,24 +336,12 @@
     }
 
     /// <summary>
-    /// Applies the prepared-receipt prechecks plus a non-blank `PlaybackId`. Like that query, it
-    /// only validates and changes no state.
+    /// Applies the same rule as `TryAcceptPreviewFramePresentedReceipt`. Like the prepared-receipt
+    /// query, it only validates and changes no state.
     /// </summary>
     public bool IsCurrentPreviewFramePresentedReceipt(PreviewFramePresentedEvent presented)
     {
         ArgumentNullException.ThrowIfNull(presented);
-        var correlation = presented.Correlation;
-        if (!string.Equals(
-                presented.Target,
-                ToJsonTarget(CharacterRendererTarget.Preview),
-                StringComparison.OrdinalIgnoreCase)
-            || correlation.OwnerLease.Target != CharacterRendererTarget.Preview
-            || string.IsNullOrWhiteSpace(correlation.RendererEndpointToken)
-            || string.IsNullOrWhiteSpace(presented.PresentationId)
-            || string.IsNullOrWhiteSpace(presented.PlaybackId))
-        {
-            return false;
-        }
 
         lock (_gate)
         {
@@ -365,8 +366,8 @@
         bool shouldFlush;
         lock (_gate)
         {
-            // Re-validates under the lock, so the check and the clearing of the expectation below
-            // happen as one step.
+            // Applies the full receipt rule under the lock, target and blank checks included, so
+            // the check and the clearing of the expectation below happen as one step.
             if (!IsCurrentPreviewFramePresentedReceiptUnsafe(presented))
             {
                 return false;
@@ -412,8 +413,9 @@
     }
 
     /// <summary>
-    /// The caller must hold `_gate`. Beyond the prepared-receipt rules, the issuance token's lease
-    /// must equal the receipt's lease, and the endpoint's expected presentation id, issuance and
+    /// The caller must hold `_gate`. Beyond the shared Preview receipt rules and the match with the
+    /// current endpoint, the playback id must be non-blank, the issuance token's lease must equal
+    /// the receipt's lease, and the endpoint's expected presentation id, issuance and
     /// playback id must all equal the receipt's. `CanIssueNormalMotion` must also still hold for
     /// the token. After a calibration replaces the issuance, an older frame receipt fails the
     /// issuance match.
@@ -423,19 +425,13 @@
     {
         var correlation = presented.Correlation;
         var endpoint = _endpoints[CharacterRendererTarget.Preview];
-        if (_targetStateStore.TryGetActiveLease(
-                CharacterRendererTarget.Preview,
-                out var activeLease)
-            && activeLease == correlation.OwnerLease
+        if (IsCurrentPreviewReceiptUnsafe(
+                presented.Target,
+                correlation.OwnerLease,
+                correlation.RendererEndpointToken,
+                presented.PresentationId)
+            && !string.IsNullOrWhiteSpace(presented.PlaybackId)
             && correlation.NormalMotionIssuanceToken.OwnerLease == correlation.OwnerLease
-            && _targetStateStore.TryGetDesiredState(
-                CharacterRendererTarget.Preview,
-                out var previewDesiredState)
-            && previewDesiredState?.PreviewPresentation is { } desiredPresentation
-            && string.Equals(
-                desiredPresentation.PresentationId,
-                presented.PresentationId,
-                StringComparison.Ordinal)
             && string.Equals(
                 endpoint.PreviewFrameExpectationPresentationId,
                 presented.PresentationId,
@@ -448,16 +444,7 @@
                 StringComparison.Ordinal)
             && _targetStateStore.CanIssueNormalMotion(
                 correlation.NormalMotionIssuanceToken)
-            && endpoint.DocumentEndpoint == endpoint.Lifecycle.CurrentEndpoint
-            && endpoint.ActiveRendererEndpointEventCorrelation is { } activeCorrelation
-            && string.Equals(
-                activeCorrelation.Token.Value,
-                correlation.RendererEndpointToken,
-                StringComparison.Ordinal)
-            && activeCorrelation.OwnerLease == correlation.OwnerLease
-            && activeCorrelation.Endpoint == correlation.Endpoint
-            && activeCorrelation.Endpoint == endpoint.Lifecycle.CurrentEndpoint
-            && endpoint.DocumentEndpoint == activeCorrelation.Endpoint)
+            && endpoint.Lifecycle.CurrentEndpoint == correlation.Endpoint)
         {
             return true;
         }
